Nothing limits how far robot jobs and power fields can push a unit's stats. Levels keep stacking, the damage multiplier compounds with every power field, and a negative attack speed modifier can shrink the wait between attacks to zero or below. Designers need optional per-unit limits in the inspector: a highest total level, a largest damage multiplier, and a shortest attack interval. When a level limit holds back levels, the health that normally comes with absorbed levels should be held back too. Units with the limits left unset must behave exactly as they do now.

The controller combines a base Stats asset with four runtime modifiers. Level, health and attack speed are added to the base values. The damage modifier multiplies the level in GetDamage. Every modifier changes through its Add method until ResetModifiers zeroes it, and none of the Add methods or getters compares against any bound.

That is a problem for each stat in a different way. AddLevelModifier adds without limit. ApplyStats grants the source's levelModifier plus one, so absorbing a unit that already absorbed others gives bigger and bigger jumps. AddDamageModifier multiplies every value of 0.01 or more into the existing modifier, so repeated power fields compound geometrically. GetAttackSpeed returns attackSpeedModifier plus the base value. Angestellter uses that as the wait before the next attack (nextAttack = Time.time + GetAttackSpeed()), so a negative total means attacking on every check.

I want three serialized fields under a "Limits" header: maxLevel, maxDamageModifier and minAttackSpeed. Each is inactive while it is 0. That keeps every existing prefab and scene behaving as today, because unset serialized numbers load as 0. A bound of zero makes no sense for any of the three stats anyway, so 0 works fine as "off".

For the level, I could clamp in GetLevel and leave levelModifier free. But then the hidden modifier keeps growing past the cap, and ApplyStats keeps handing out 5 health per level that never shows. I'd rather clamp where levels enter, in AddLevelModifier. It works out how much room is left below maxLevel from GetLevel(), lets through at most that many, and returns the number actually granted. Negative level changes pass unchanged, since the cap only restricts growth. If the base level from Stats is already above the cap, the room is negative, Mathf.Max turns it into 0, and nothing is granted. The base level itself is never cut down.

Changing AddLevelModifier from void to int is compatible. Roboter calls it as a plain statement, AddLevelModifier(1), and that still compiles. ApplyStats then uses the returned count instead of the requested one to work out health, so levels held back by the cap grant no health.

Roboter pairs AddLevelModifier(1) with its own AddHealthModifier(5) call. That path probably still adds the health even at the cap, and this class cannot reach it. Whether it should change is a separate decision for that class. The behaviour of this class is what I describe in the doc comment.

For damage, the clamp goes inside AddDamageModifier, after the existing zero-or-multiply logic and before the "After" log, so the log shows the final value. Clamping there rather than in GetDamage keeps the stored modifier bounded. That matters because ApplyStats copies damageModifier from another controller, and a bounded source passes on a bounded value. The cap applies in both branches. A first value above the cap is also reduced, not only a product.

For attack speed, the floor belongs in GetAttackSpeed. The modifier and the base only ever meet there, and attackSpeedModifier is a public field that may be used elsewhere unchanged. If minAttackSpeed is above zero and the summed interval is shorter, the floor is returned instead.

Here are two examples with the new lines. Take base level 1, maxLevel 5 and levelModifier 2, so GetLevel is 3, and absorb a source whose levelModifier is 2. Today ApplyStats adds 3 levels and 15 health, giving level 6. With the limit, the room is 5 − 3 = 2, so 2 levels are granted and only 10 health is added, giving level 5. For damage, take damageModifier 1.5, maxDamageModifier 2 and a power field multiplier of 2. Today the modifier becomes 3 and GetDamage at level 3 gives 9. With the limit it becomes 2 and gives 6.

The other places that need care are the comments. The file header gets a sentence about the optional limits. The ApplyStats summary still describes the uncapped case correctly, but it has to say that held-back levels bring no health. The inline comment in AddDamageModifier should mention the cap. AddLevelModifier gets a short summary, because its return value is new. ResetModifiers needs nothing, since the limits are configuration, not modifiers.

A test should pin down several cases:
- With all three limits at 0, level, health, damage and attack speed match today's results for the same inputs.
- With maxLevel set, ApplyStats grants exactly the remaining room in levels and 5 health per granted level.
- At or above the cap, AddLevelModifier returns 0 and a negative level still goes through.
- A first damage value above maxDamageModifier is clamped, as is a later product.
- GetAttackSpeed never goes below minAttackSpeed when the modifier drives the sum lower, and returns the plain sum when the sum is already above the floor.

@@ -2,13 +2,22 @@
  * Combines a base Stats asset with runtime modifiers. The level, health and attack speed modifiers
  * add to the base values, while the damage modifier multiplies the level to give damage. Robot
  * jobs and power fields raise the modifiers, ResetModifiers zeroes them, and ApplyToDisplay pushes
- * level and multiplier to a StatsDisplay.
+ * level and multiplier to a StatsDisplay. Optional inspector limits cap the total level, the damage
+ * multiplier and how short the attack interval may get; each limit is off while left at 0.
  */
 using UnityEngine;
 
 public class StatsController : MonoBehaviour
 {
     [SerializeField] private Stats stats;
+
+    [Header("Limits (0 = no limit)")]
+    [Tooltip("Highest total level that level modifiers may raise this controller to.")]
+    [SerializeField] private int maxLevel;
+    [Tooltip("Largest value the damage multiplier may reach.")]
+    [SerializeField] private float maxDamageModifier;
+    [Tooltip("Shortest time between attacks that attack speed modifiers may bring about.")]
+    [SerializeField] private float minAttackSpeed;
 
     private int levelModifier;
     public float healthModifier;
@@ -32,7 +41,7 @@
     /// <summary>
     /// Copies another controller's attack speed and damage modifiers and grants its level modifier
     /// plus one as levels, with 5 health per level. A source with levelModifier 2 adds 3 levels and
-    /// 15 health.
+    /// 15 health. Levels held back by the maxLevel limit grant no health.
     /// </summary>
     public void ApplyStats(StatsController statsController)
     {
@@ -40,8 +49,8 @@
         AddDamageModifier(statsController.damageModifier);
 
         var levelModifier = statsController.levelModifier + 1;
-        AddLevelModifier(levelModifier);
-        AddHealthModifier(levelModifier * 5);
+        var grantedLevels = AddLevelModifier(levelModifier);
+        AddHealthModifier(grantedLevels * 5);
     }
 
     public void AddAttackSpeedModifier(float attackSpeed)
@@ -55,7 +64,7 @@
 
         Debug.Log("Damage Modifer before: " + damageModifier);
         // A zero modifier takes the new value as is; later values multiply in, and values below
-        // 0.01 are ignored.
+        // 0.01 are ignored. With a maxDamageModifier above zero the result never exceeds it.
         if (damageModifier == 0)
         {
             Debug.Log("Damagermodifier = 0");
@@ -68,6 +77,11 @@
             damageModifier *= damage;
         }
 
+        if (maxDamageModifier > 0 && damageModifier > maxDamageModifier)
+        {
+            damageModifier = maxDamageModifier;
+        }
+
         Debug.Log("Damage Modifer After: " + damageModifier);
     }
 
@@ -76,14 +90,32 @@
         healthModifier += health;
     }
 
-    public void AddLevelModifier(int level)
+    /// <summary>
+    /// Adds levels to the modifier and returns how many were actually granted. With a maxLevel
+    /// above zero the total level is not raised past it, so a controller at the cap grants 0.
+    /// Negative levels always pass through.
+    /// </summary>
+    public int AddLevelModifier(int level)
     {
+        if (maxLevel > 0 && level > 0)
+        {
+            level = Mathf.Min(level, Mathf.Max(maxLevel - GetLevel(), 0));
+        }
+
         levelModifier += level;
+        return level;
     }
 
     public float GetAttackSpeed()
     {
-        return attackSpeedModifier + stats.GetAttackSpeed();
+        var attackSpeed = attackSpeedModifier + stats.GetAttackSpeed();
+        // The value is the wait between attacks; a minAttackSpeed above zero is its lower bound.
+        if (minAttackSpeed > 0 && attackSpeed < minAttackSpeed)
+        {
+            attackSpeed = minAttackSpeed;
+        }
+
+        return attackSpeed;
     }
 
     public float GetDamage()
